The about box shows the version string and the feedback contact address in a read-only text box, and the text asks users to get in touch about bugs. Getting that information into an email or bug report means selecting it by hand inside a small box. Add a way to copy the about text to the clipboard in one click, keeping its line breaks so it pastes cleanly. Clicking it should visibly confirm the copy. If the clipboard is busy, the user should get a clear message instead of an unhandled error. Close must keep working as it does today.

The form is a fixed tool window. It has a picture, a read-only RichTextBox holding a version line and a contact address, a link label that opens the project page through Process.Start, and a single Close button. That button carries DialogResult.OK, so the modal dialog closes on its own without any click handler. The text invites users to send comments and bug reports, but the only way to reuse the version and address is to select text inside a 276 by 103 box and press Ctrl+C. That works, but it is fiddly, and it is easy to miss part of the version line.

I want a Copy button next to Close that puts the whole about text on the clipboard. The form is already laid out in designer style inside InitializeComponent. The new control should follow the same pattern: a private field, construction at the top with the others, a property block, an entry in Controls.Add and a named event handler. Keeping that shape means the designer can still read the method, and a later maintainer sees nothing unusual.

Layout needs a little care. The client area is 300 wide and btClose is 75 wide at x 108, which leaves 108 pixels on its left and 117 on its right. Two 75-pixel buttons with a 12-pixel gap take 162 pixels, which leaves 69 on each side. So btCopy goes at (69, 308) and btClose moves to (156, 308). The y coordinate stays at 308, so the buttons sit in the same row under the link label at y 292. Nothing else moves and ClientSize stays at 300 by 343. btClose keeps its DialogResult.OK, so what the caller gets back from the dialog is unchanged. Since btCopy has no DialogResult, clicking it leaves the form open, which is what I want.

The tab indexes in use are 0 through 3. Giving btCopy TabIndex 4 places it last in the tab order, after the link label. I could renumber everything so Copy comes before Close, but that would change focus behaviour that already works. A copy button reached last is acceptable.

What to copy is the more interesting question. RichTextBox.Text stores line breaks as a bare "\n". The text is set from a literal with "\n" separators, and the control returns it that way too. Placed on the clipboard as is, those bare line feeds run together into one line in some Windows editors and mail clients. Using richTextBox1.Lines and joining them with Environment.NewLine gives proper "\r\n" breaks. For the current text, Lines yields five entries: the version line, an empty line, the author line, another empty line, and the contact line. Joined, that is the same visible text with four "\r\n" separators instead of four "\n". Today nothing is copied unless the user selects text by hand, and a hand copy from a RichTextBox generally carries the control's own line endings. After the change, one click produces the normalised five-line text.

I considered calling richTextBox1.SelectAll and richTextBox1.Copy instead. That would copy rich text formatting along with the plain text. It would also leave the whole box highlighted and change the user's selection as a side effect. Clipboard.SetText with a plain string is simpler, puts only plain text on the clipboard, and leaves the control alone. Clipboard lives in System.Windows.Forms, which the file already imports.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. That exception type lives in System.Runtime.InteropServices, so I need that import. The handler signature needs EventArgs, so I also need `using System;`. The file currently imports only sub-namespaces. If the exception were left unhandled, a button on an about box would end in the unhandled-exception dialog, which is far worse than the problem it solves. I catch only ExternalException and show a warning MessageBox owned by the form, using the form's Text as the caption so it matches the window title. I do not catch broader exceptions. SetText also throws ArgumentNullException for a null or empty string, but the text here is a non-empty literal set in InitializeComponent, so that case cannot arise as the form stands.

To confirm the copy, I change the button's caption to "Copied" after a successful SetText. A timer to restore "Copy" would add a component and lifetime handling to a dialog the user closes within seconds. A static confirmation is enough. Clicking again simply copies again and the caption stays "Copied". If the copy fails, the caption stays "Copy", so the button never claims something that did not happen.

Clipboard access needs an STA thread. The form is created in GtalkMainClass, which probably runs on the application's UI thread started with [STAThread], as WinForms programs normally are. If it were ever shown from a worker thread, SetText would throw ThreadStateException, but that would already be true of the form's other UI work.

The header comment currently describes an image, read-only text and a Close button. Once there is a second button, that comment is incomplete, so I extend it to mention the Copy button and what it does. The existing comment in linkLabel1_LinkClicked about Process.Start stays accurate, since I do not touch that method.

The caller does `new AboutForm()` and presumably shows it as a dialog. The constructor and its signature do not change, no public member is added or renamed, and Close still returns DialogResult.OK. That line keeps compiling and behaves the same apart from the extra button.

A test should pin down a few things. After clicking Copy, the clipboard holds exactly the five lines joined with Environment.NewLine, with no bare "\n". The button caption reads "Copied" afterwards. A simulated busy clipboard leaves the caption at "Copy" and does not close the form. Clicking Close still yields DialogResult.OK. A quick visual check should confirm the two buttons sit centred in one row without overlapping the link label.

@@ -1,10 +1,14 @@
 /*
  * Shows an about box with an image, read-only text and a Close button that returns
- * DialogResult.OK. Clicking the link label opens the project page.
+ * DialogResult.OK. Clicking the link label opens the project page. The Copy button
+ * puts the about text on the clipboard (with Windows line breaks) so it can be pasted
+ * into a bug report or email.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RenmeLor
@@ -15,6 +19,7 @@
         private PictureBox pictureBox1;
         private RichTextBox richTextBox1;
         private Button btClose;
+        private Button btCopy;
         private LinkLabel linkLabel1;
 
         public AboutForm()
@@ -37,6 +42,7 @@
             this.pictureBox1 = new PictureBox();
             this.richTextBox1 = new RichTextBox();
             this.btClose = new Button();
+            this.btCopy = new Button();
             this.linkLabel1 = new LinkLabel();
             ( (ISupportInitialize)( this.pictureBox1 ) ).BeginInit();
             this.SuspendLayout();
@@ -63,12 +69,22 @@
             // btClose
             // 
             this.btClose.DialogResult = DialogResult.OK;
-            this.btClose.Location = new Point( 108, 308 );
+            this.btClose.Location = new Point( 156, 308 );
             this.btClose.Name = "btClose";
             this.btClose.Size = new Size( 75, 23 );
             this.btClose.TabIndex = 2;
             this.btClose.Text = "Close";
             this.btClose.UseVisualStyleBackColor = true;
+            // 
+            // btCopy
+            // 
+            this.btCopy.Location = new Point( 69, 308 );
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new Size( 75, 23 );
+            this.btCopy.TabIndex = 4;
+            this.btCopy.Text = "Copy";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler( this.btCopy_Click );
             // 
             // linkLabel1
             // 
@@ -88,6 +104,7 @@
             this.ClientSize = new Size( 300, 343 );
             this.Controls.Add( this.linkLabel1 );
             this.Controls.Add( this.btClose );
+            this.Controls.Add( this.btCopy );
             this.Controls.Add( this.richTextBox1 );
             this.Controls.Add( this.pictureBox1 );
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -104,5 +121,23 @@
             // which opens it in the default browser.
             Process.Start( "http://projects.example/messenger/" );
         }
+
+        private void btCopy_Click( object sender, EventArgs e )
+        {
+            // RichTextBox separates lines with a bare "\n"; join the lines with the system
+            // newline so the text pastes correctly into editors and mail clients.
+            string details = string.Join( Environment.NewLine, this.richTextBox1.Lines );
+            try
+            {
+                Clipboard.SetText( details );
+                this.btCopy.Text = "Copied";
+            }
+            catch ( ExternalException )
+            {
+                // Another program is holding the clipboard open; let the user try again.
+                MessageBox.Show( this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
     }
 }
